When the vApp template collection activity cannot fetch a template, a workflow has no direct way to find out. The template is absent from the list but its id stays in the details dictionary; a failed fetch leaves only a log warning, and an empty result leaves nothing at all. Workflows should receive the ids that produced no template, each with a reason. They should also be able to ask for a details dictionary that covers only the templates actually collected. Workflows that use neither must keep today's list, dictionary and warnings.

The activity works in two steps. A query fills vClousTemplates with one entry per template id, and then a loop over its keys calls GetVappTemplate for each id and adds what comes back to templates. The two collections are published separately, and nothing published says how they relate. The existing comment above VCloudTemplates.Set admits as much: the dictionary can hold more ids than the list.

The gap comes from how the loop ends for an id that yields nothing. If the fetch throws VCloudException, the catch writes a warning with the id and the message and moves on. If the fetch returns null, the if statement simply skips the Add, and the comment there says that this happens without a warning. In both cases the knowledge that this id came to nothing exists for a moment inside the loop and is then thrown away.

A workflow could try to recover it by comparing the dictionary keys with the list, but the list holds VappTemplate objects, not ids, so it would have to derive an id from each object first. Even then it would only learn which ids are missing. The reason would still be in the log for a failure and nowhere for a null. The activity already has both facts in hand, so it is the right place to publish them.

I want a third output, UncollectedTemplates, a dictionary from id to reason. Using the same id that keys VCloudTemplates means a workflow can go from one to the other without any conversion. A plain string is enough for the reason: for a failure it is the exception's message, the same text the warning already carries, and for a null it is a short fixed sentence. A dedicated result type would add a class for two strings, which seems more than this needs.

The second half of the request is about the details dictionary. Dropping the unresolved ids from it always would be simpler, but it would change what existing workflows receive, and the documentation on that output says its keys serve for lookups in VCloudCollectVMRecords. An entry without a fetched template may well still be useful there. So the trimming becomes an optional input, OmitUncollectedTemplates, without the RequiredArgument attribute. An unset boolean argument reads as false, and false keeps every queried id.

To make the accounting reliable I restructure the loop so that each id ends up in exactly one place. Fetching moves to a private method, TryGetTemplate, that answers true with a template or false with a reason. The loop then has only two outcomes, an Add to templates or an Add to uncollected. I could instead put one extra line in the catch and an else under the null check, but then the rule that every id is accounted for would be spread over three nested blocks, and a later outcome could easily slip past it.

The error handling keeps its present reach. Only VCloudException is caught, one id at a time, so one failure still leaves the rest of the collection alone and any other exception still leaves the activity. The warning keeps its format string and arguments. I do not add a warning for the null case: the log should read as it does today, and the new output now carries that information.

Take three queried ids, a1, b2 and c3, where a1 resolves, b2 throws VCloudException with the message "Access denied", and c3 returns null. Today templates holds one object, VCloudTemplates holds a1, b2 and c3, and the log has one warning, for b2. Nothing at all says that c3 gave no template. With the new loop and the option unset, all of that is the same, and UncollectedTemplates additionally maps b2 to "Access denied" and c3 to "The service returned no template for this id."

With the option set to true on the same input, VCloudTemplates holds only a1, which matches the single object in the list, while the new output still names b2 and c3. When everything resolves, the new output is an empty dictionary and not null, so a workflow can test its count directly, and the option has no effect. When every fetch fails and the option is on, both the list and the details dictionary are empty and the new output holds all the ids.

The trimming has to wait until the loop over vClousTemplates.Keys is over, because removing entries from a dictionary while enumerating its keys is not safe on every version of the platform. Doing it just before the output is set avoids that, and it enumerates uncollected while removing from the other dictionary, so no collection is changed under its own enumerator. Adding to uncollected cannot hit a duplicate key either, since the ids come from dictionary keys and are already distinct.

Several comments stop being accurate and have to move with the code. The file header speaks of both outputs being set after the service scope ends, which should now cover three, and it should say what happens to ids without a template. The remark that the dictionary can hold more ids than the list becomes true only when the option is off. The two new arguments need summaries that state the default and the meaning of the keys, because a workflow author probably works from those alone.

A test should feed a mix of a successful, a throwing and a null fetch, and check all three outputs with the option unset, false and true. It should pin that the reason for a failure equals the exception's message, that the null case appears in the new output without a warning, and that with the option on the dictionary has as many entries as the list. One more case should confirm that an exception of another type still escapes. The services object is created inside Execute, so such a test probably needs a substitute endpoint; TryGetTemplate takes that object as a parameter but is private, so it does not remove that need.

@@ -2,9 +2,11 @@
  * Gathers the vApp templates visible to the session's user and publishes both the full template
  * objects and a dictionary of per-template details keyed by id. IsUserVcdSysAdmin decides whether
  * the admin query or the plain one is used; each yields records from which the id, published flag
- * and org are taken. Each id is then resolved to a VappTemplate, null results are dropped, and
- * VCloudException failures are logged with the id. Both outputs are set after the service scope
- * ends, in the shape VCloudCollectVMRecords takes as input.
+ * and org are taken. Each id is then resolved to a VappTemplate; null results are left out of the
+ * list, and VCloudException failures are logged with the id. Ids that gave no template are
+ * published with the reason in a third output, and on request are taken out of the details
+ * dictionary. All outputs are set after the service scope ends, the first two in the shape
+ * VCloudCollectVMRecords takes as input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<bool> IsUserVcdSysAdmin { get; set; }
+        /// <summary>
+        /// Whether to leave templates that could not be collected out of VCloudTemplates, so that it
+        /// covers only what Templates holds. False when not set, which keeps every queried id.
+        /// </summary>
+        public InArgument<bool> OmitUncollectedTemplates { get; set; }
         #endregion
         #region Output Arguments
         /// <summary>
@@ -53,9 +60,53 @@
         /// derivation VCloudCollectVMRecords applies to Resource.href when it looks templates up.
         /// </summary>
         public OutArgument<Dictionary<string, VCloudTemplate>> VCloudTemplates { get; set; }
+        /// <summary>
+        /// The reason for each queried template that is missing from Templates, keyed by the same id
+        /// as VCloudTemplates. Empty when every template was collected.
+        /// </summary>
+        public OutArgument<Dictionary<string, string>> UncollectedTemplates { get; set; }
         #endregion
 
         #region Other Activity Code
+        /// <summary>
+        /// Reason published for an id whose fetch succeeded but gave no template.
+        /// </summary>
+        private const string NoTemplateReturned = "The service returned no template for this id.";
+
+        /// <summary>
+        /// Fetches one template, or tells why there is none.
+        /// </summary>
+        /// <param name="dataContext">The services to fetch from.</param>
+        /// <param name="uniqueId">The template id.</param>
+        /// <param name="template">The template, or null when the result is false.</param>
+        /// <param name="reason">Why there is no template, or null when the result is true.</param>
+        /// <returns>True if a template was fetched.</returns>
+        private static bool TryGetTemplate(VCloudManagementServices dataContext, string uniqueId, out VappTemplate template, out string reason)
+        {
+            template = null;
+            reason = null;
+
+            // Only VCloudException is caught; anything else ends the activity.
+            try
+            {
+                template = dataContext.GetVappTemplate(uniqueId);
+            }
+            catch (VCloudException e)
+            {
+                Logs.WriteWarningFormatted(VCloudStrings.ErrorCollectingVappTemplate, uniqueId, e.Message);
+                reason = e.Message;
+                return false;
+            }
+
+            // A null result is reported to the caller without a warning.
+            if (template == null)
+            {
+                reason = NoTemplateReturned;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Executes the specified context.
         /// </summary>
@@ -68,6 +119,8 @@
             // Dictionary.Add throws ArgumentException if two query records yield the same id, so
             // ids must be unique within one query's results.
             Dictionary<string, VCloudTemplate> vClousTemplates = new Dictionary<string, VCloudTemplate>();
+            // Ids that gave no template, each with the reason.
+            Dictionary<string, string> uncollected = new Dictionary<string, string>();
 
             using (var dataContext = new VCloudManagementServices(Client.Get(context)))
             {
@@ -93,29 +146,34 @@
                 // Convert the QueryResult URL reference to the href value of the wrapped object
                 foreach (string uniqueId in vClousTemplates.Keys)
                 {
-                    // Each template is fetched in its own try, so one failure leaves the rest of
-                    // the collection intact; only VCloudException is caught.
-                    try
+                    // Every id ends up either in templates or in uncollected, and one failure
+                    // leaves the rest of the collection intact.
+                    VappTemplate template;
+                    string reason;
+                    if (TryGetTemplate(dataContext, uniqueId, out template, out reason))
                     {
-                        VappTemplate template = dataContext.GetVappTemplate(uniqueId);
-                        // A null result is dropped without a warning.
-                        if (template != null)
-                        {
-                            templates.Add(template);
-                        }
+                        templates.Add(template);
                     }
-                    catch (VCloudException e)
+                    else
                     {
-                        Logs.WriteWarningFormatted(VCloudStrings.ErrorCollectingVappTemplate, uniqueId, e.Message);
+                        uncollected.Add(uniqueId, reason);
                     }
                 }
             } 
 
             // Pass the requested values to the output arguments
             Templates.Set(context, templates);
-            // The dictionary keeps entries for templates whose fetch failed or returned null, so
-            // it can hold more ids than the Templates list.
+            // Unless asked to omit them, the dictionary keeps entries for templates whose fetch
+            // failed or returned null, so it can hold more ids than the Templates list.
+            if (OmitUncollectedTemplates.Get(context))
+            {
+                foreach (string uniqueId in uncollected.Keys)
+                {
+                    vClousTemplates.Remove(uniqueId);
+                }
+            }
             VCloudTemplates.Set(context, vClousTemplates);
+            UncollectedTemplates.Set(context, uncollected);
 
             // Reports the number of templates fetched, not the number of query records.
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, VCloudStrings.TraceCollectActivityEnd, this.GetType().Name, templates.Count));
